The Ready/Start intro is the only thing that starts play, and it fails silently when it is set up badly. If a sprite field is left empty, or the fade or screen-scaling singletons are missing, the intro dies on a null reference. If the scaled speed comes out at zero or below, the Ready word never finishes shrinking. Either way the spawner, controls, music and game never start, and the player is stuck on a zoomed empty screen. A bad setup should log a clear error naming what is wrong and start play anyway. Parts of play that cannot be found should be reported instead of skipped silently.

This component is the gate between loading a stage and playing it. Start zooms the camera, hides the four PackedSprite fields and schedules StartAnim four seconds later. The state machine in Update then walks Ready and Start through their shrink and squash phases. Only when state 3 clamps RateOfTargetSize to 1 does it call StartSpawn, SetActive(true), TurnOnPlayBGM and GameManager.StartGame. Every failure earlier in that chain leaves the game in a state nobody can get out of.

Several inputs reach that dead end today. Start writes Color on PS_Ready, PS_ReadyBling, PS_Start and PS_StartBling and calls Hide on each without checking them. An inspector field left empty throws a NullReferenceException there, and StartAnim is never scheduled. The intro then uses RenderingEffect.instance for every fade and AManager.instance to scale AnimSpeed, and neither is checked. CameraController.instance is the only singleton the file tests for null.

The quieter case is the speed. In state 1, RateOfTargetSize goes down by Time.deltaTime times AnimSpeed and stops only when it reaches 1. AppearReady multiplies AnimSpeed by AManager.instance.ScreenRate first. If the product is zero, RateOfTargetSize stays at RateOfStartingSize on every frame. If it is negative, the word grows without end. Neither throws and nothing is logged. The intro just sits there, and play never starts. A NaN speed, from a NaN ScreenRate for example, behaves the same way, because the comparison against 1 is never true.

The gap is concrete. One caller sets RateOfStartingSize to 3 and AnimSpeed to 4 after getting the component. GameManager, though, instantiates the prefab from Resources and sets nothing, so there AnimSpeed is whatever the prefab holds. If the prefab was saved with AnimSpeed 0, that path waits forever. With AnimSpeed 4 and a ScreenRate of 1, the scaled speed is 4 and the shrink from 3 takes half a second, as the comment in AppearReady says. With AnimSpeed 0 today, the Ready word appears at scale 3 four seconds in and stays there. After this change, the same input logs an error at the four-second mark that gives AnimSpeed 0, the ScreenRate and the product 0, and play starts at once.

The fix I want is to keep the game playable and make the fault loud. Throwing or just returning would still leave the player stuck. So every detected fault goes through one path. That path logs a Debug.LogError with the reason and the fixed tail "so the Ready/Start intro is skipped and play starts now". It then cancels pending Invoke timers, sets State to 0, looks up the play objects, starts play and destroys the intro object. With one path, every fault produces the same message shape, and there is only one recovery sequence to keep correct.

To share the recovery with the normal flow, I pull the four start-of-play calls out of state 3 into their own method. State 3 then calls that method where the block used to be. The Fight sound, the bling fade and the DisappearStart timer stay in state 3, because they belong to the animation and not to play. Likewise, the three FindObjectOfType lookups in DisappearReady move into a method that both DisappearReady and the fallback call. The fallback can fire before DisappearReady ever runs, so the cached fields would still be null without that call.

The checks are split by timing. The sprite fields are serialized on the prefab, so they are checked at the very top of Start, before the camera zoom. A broken intro then doesn't zoom the camera for an animation that will never play. A small helper returns the name of the first empty field, and the error text is that name followed by "is not assigned". The two singletons and the speed are checked in StartAnim instead. They only need to exist when the intro actually begins. Checking them in Start would wrongly abort in a scene where a singleton is created during those first four seconds.

I compute the scaled speed in StartAnim without writing it back. AppearReady keeps doing the multiplication itself, so its comment about the multiplication and about the reused speed stays true. The test is written as not-greater-than-zero instead of less-or-equal, so a NaN product is caught as well. Once StartAnim has passed, AManager.instance is known to exist, so AppearReady can keep its direct access unchanged.

The second half of the problem is the silent skip at the end. The comment in DisappearReady says that a missing spawner, control manager or BGM manager "stays null and is skipped when play starts". That is probably intended for scenes that lack one of them, and I don't want to make it fatal. But a stage with no Spawner_Enemies shows no enemies and gives no hint why. So each skipped piece, and a missing GameManager, now logs a Debug.LogWarning that names the type and what will not happen. The calls and their order stay the same: spawn, controls, music, game. I update the comment in DisappearReady to say that a missing object is skipped with a warning.

I considered dropping the fallback and only logging, so the fault is not hidden behind a game that seems to work. The file's job is to start play, though, and the error is still printed every time. A playable stage plus a clear error helps more than a frozen screen plus the same error. I also considered clamping a bad AnimSpeed to a default and running the intro anyway. That would invent a speed the designer never chose, and it would still leave a missing sprite or singleton unhandled. One recovery for all faults is simpler.

There are a few edge cases. When the fallback runs from Start, StartAnim has already been scheduled by nothing, because the return comes before the Invoke. CancelInvoke is harmless there and matters when the fallback runs from StartAnim. The Destroy runs the same frame, and State is 0, so Update does nothing on the way out. The sprites are probably children of the intro object, so they go with it even though they were never hidden. Zero or negative values of RateOfStartingSize are not faults. State 1 clamps to 1 on its first frame and goes on normally, so I leave them alone.

Nothing callers rely on changes. RateOfStartingSize and AnimSpeed stay public floats with the same names. The caller that sets 3 and 4 takes exactly the same path as before, and so does GameManager's Instantiate when the prefab is valid. A valid setup sees no new logs unless a play object is missing, and in that case it only gets warnings where it used to get silence.

A test should pin down a few things. AnimSpeed 0 and a negative AnimSpeed should each produce one error and one call to StartGame, with the intro object gone. The same should hold when an empty sprite field is present at Start, and there CameraController.ZoomIn should not be called. A ScreenRate of 0 with AnimSpeed 4 should hit the speed error and not the singleton error. A normal setup should still start play exactly once, when Start reaches scale 1. A scene without Mng_BGM should log the warning and still call the other three.

@@ -28,6 +28,15 @@
 
 	void Start () 
 	{
+		// Without all four sprites the intro cannot run and would never start play, so play is
+		// started at once instead.
+		string MissingSprite = FindMissingSprite ();
+		if (MissingSprite != null)
+		{
+			AbortIntro (MissingSprite + " is not assigned");
+			return;
+		}
+
 		if (CameraController.instance != null) 
 		{
 			CameraController.instance.ZoomIn (0.3f, 3.0f, 3.0f, true);
@@ -50,8 +59,57 @@
 		Invoke ("StartAnim", 4f);
 	}
 
+	// Returns the name of the first sprite field left empty, or null when all four are set.
+	string FindMissingSprite ()
+	{
+		if (PS_Ready == null)
+		{
+			return "PS_Ready";
+		}
+
+		if (PS_ReadyBling == null)
+		{
+			return "PS_ReadyBling";
+		}
+
+		if (PS_Start == null)
+		{
+			return "PS_Start";
+		}
+
+		if (PS_StartBling == null)
+		{
+			return "PS_StartBling";
+		}
+
+		return null;
+	}
+
 	void StartAnim()
 	{
+		// The fades and the speed scaling need these two; checked here rather than in Start
+		// because they only have to exist by the time the intro begins.
+		if (RenderingEffect.instance == null)
+		{
+			AbortIntro ("RenderingEffect.instance does not exist");
+			return;
+		}
+
+		if (AManager.instance == null)
+		{
+			AbortIntro ("AManager.instance does not exist");
+			return;
+		}
+
+		// A scaled speed of zero or below never brings the shrink in state 1 down to scale 1,
+		// so play would never start. The negated test also catches NaN.
+		float ScaledSpeed = AnimSpeed * AManager.instance.ScreenRate;
+		if (!(ScaledSpeed > 0f))
+		{
+			AbortIntro ("AnimSpeed " + AnimSpeed + " times ScreenRate " + AManager.instance.ScreenRate + " gives " + ScaledSpeed + ", but it must be above zero");
+			return;
+		}
+
 		AppearReady ();
 	}
 
@@ -80,10 +138,8 @@
 		State = 2;		
 
 		// Looked up here so they are ready before state 3 ends; any that is not found stays null
-		// and is skipped when play starts.
-		SpawnerEnemies = FindObjectOfType (typeof(Spawner_Enemies)) as Spawner_Enemies;
-		MngControl = FindObjectOfType (typeof(Mng_Control)) as Mng_Control;
-		TmpBGM = FindObjectOfType (typeof(Mng_BGM)) as Mng_BGM;
+		// and is skipped, with a warning, when play starts.
+		FindPlayObjects ();
 	}
 
 	void DisappearReadyBling()
@@ -112,6 +168,71 @@
 		State = 4;
 	}
 
+	// Logs why the intro cannot run, then starts play straight away and removes the intro, so a
+	// broken setup still reaches a playable game instead of waiting on an intro that never ends.
+	void AbortIntro (string Reason)
+	{
+		Debug.LogError ("ReadyGo: " + Reason + ", so the Ready/Start intro is skipped and play starts now.", this);
+
+		CancelInvoke ();
+		State = 0;
+
+		FindPlayObjects ();
+		StartPlay ();
+
+		Destroy (this.gameObject);
+	}
+
+	void FindPlayObjects ()
+	{
+		SpawnerEnemies = FindObjectOfType (typeof(Spawner_Enemies)) as Spawner_Enemies;
+		MngControl = FindObjectOfType (typeof(Mng_Control)) as Mng_Control;
+		TmpBGM = FindObjectOfType (typeof(Mng_BGM)) as Mng_BGM;
+	}
+
+	// Starts everything play depends on; any piece that was not found is skipped with a warning
+	// naming it, since the stage then runs without it.
+	void StartPlay ()
+	{
+		//선택한 스테이지 나타남
+		if (SpawnerEnemies != null) 
+		{
+			SpawnerEnemies.StartSpawn ();
+		}
+		else
+		{
+			Debug.LogWarning ("ReadyGo: no Spawner_Enemies was found, so no enemies will spawn.", this);
+		}
+
+		if (MngControl != null) 
+		{
+			MngControl.SetActive (true);
+		}
+		else
+		{
+			Debug.LogWarning ("ReadyGo: no Mng_Control was found, so the controls stay inactive.", this);
+		}
+
+		if (TmpBGM != null)
+		{
+			TmpBGM.TurnOnPlayBGM ();
+		}
+		else
+		{
+			Debug.LogWarning ("ReadyGo: no Mng_BGM was found, so the play music does not start.", this);
+		}
+
+		GameManager gm = FindObjectOfType (typeof(GameManager)) as GameManager;
+		if (gm != null) 
+		{
+			gm.StartGame ();
+		}
+		else
+		{
+			Debug.LogWarning ("ReadyGo: no GameManager was found, so StartGame is not called.", this);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -166,27 +287,7 @@
 				RateOfTargetSize = 1;
 				State = 0;
 
-				//선택한 스테이지 나타남
-				if (SpawnerEnemies != null) 
-				{
-					SpawnerEnemies.StartSpawn ();
-				}
-
-				if (MngControl != null) 
-				{
-					MngControl.SetActive (true);
-				}
-
-				if (TmpBGM != null)
-				{
-					TmpBGM.TurnOnPlayBGM ();
-				}
-
-				GameManager gm = FindObjectOfType (typeof(GameManager)) as GameManager;
-				if (gm != null) 
-				{
-					gm.StartGame ();
-				}
+				StartPlay ();
 
 				FrequentFunction.PlayOneShotAudio ("Audios/Play/Effects/Fight");
 
